Validating account-grouping report options that have no grid configuration yet fails with a null reference error, even when the real first problem is that no account grouping is chosen. Incomplete options should fail validation normally: the grouping and code messages should still come first, and a missing grid configuration should give a readable message of its own. Options that have a configuration should validate as they do today.

ValidateOptions opens by writing IsReportConfig on ReportConfigDetails, before it looks at anything else. The property's own summary says that the constructor does not create that object and that it must be assigned before validation. So an options object that is only partly filled in does not get a verdict at all: the very first statement throws a NullReferenceException. A validation hook exists to turn incomplete input into false plus an ErrorMessage, and an unset grid configuration is one more kind of incomplete input.

Two inputs show the difference. With GrpSchedDbKey 0 and ReportConfigDetails null, the present lines throw before the key is compared, so the user never learns that an Account Grouping is required. Under the new lines the flag write is skipped, the key test fails, and the result is false with the existing grouping message. With key 5, ShowSelectedCodes false and ReportConfigDetails null, the present lines throw at the same spot. The new lines get past the grouping and code checks, find no configuration, and return false with a message asking for one.

I could reject the missing configuration at the top, where the flag is written, and that would need only one test. But it would put the grid message ahead of the grouping message, while the summary promises that the first failing check is the one reported and gives key 0 as its example. Testing twice keeps that order: once to decide whether the flag can be written, and once just before GetInvalidRecordError is called. I also leave the flag write at the top instead of moving it down beside the grid check, because today it happens even when validation fails, and something may rely on that. Creating an empty configuration on the spot is the other way out, but it would invent a setup nobody chose and probably trade a clear message for a confusing one from the grid check.

When a configuration is present, both new conditions go the harmless way: the flag is set as before, and GetInvalidRecordError is called at the same stage. The only change a caller can notice is false with a message where there was an exception. The two summaries have to follow, since one says there is no null check and the other says the flag is always set. This covers validation only. The report options dialog reads ReportConfigDetails.Details.Count on both option sets directly, so it still needs a configuration to be there.

Tests should pin down the order as well as the absence of an exception: no configuration with key 0 gives the grouping message, no configuration with ShowSelectedCodes true and an empty list gives the codes message, and no configuration with everything else valid gives the new one. One more case should confirm that a configuration that is present still has IsReportConfig set to true when the key is 0.

@@ -103,8 +103,9 @@
         public FilterQuery FilterQueryData { get; set; }
 
         /// <summary>
-        /// ValidateOptions reads this without a null check and sets IsReportConfig on it, so it
-        /// must be assigned before validation. The constructor does not create it.
+        /// The constructor does not create this, so it is null until a grid configuration is
+        /// assigned. ValidateOptions sets IsReportConfig on it when it is present, and fails with
+        /// an error message when it is still missing after the grouping and code checks.
         /// </summary>
         public TrialBalanceGridConfig ReportConfigDetails { get; set; }
 
@@ -427,14 +428,20 @@
 
         /// <summary>
         /// Returns true only when all three checks pass, and sets ErrorMessage for the first check
-        /// that fails. IsReportConfig is set before any check, so it changes even when validation
-        /// fails. For example, GrpSchedDbKey 0 returns false with the grouping message before the
-        /// codes or the grid config are looked at. A key of 5 with ShowSelectedCodes true and an
-        /// empty list returns false with the codes message.
+        /// that fails. When a grid config is assigned, IsReportConfig is set before any check, so
+        /// it changes even when validation fails. For example, GrpSchedDbKey 0 returns false with
+        /// the grouping message before the codes or the grid config are checked. A key of 5 with
+        /// ShowSelectedCodes true and an empty list returns false with the codes message. A
+        /// missing grid config is reported only once those two checks pass.
         /// </summary>
         protected override bool ValidateOptions()
         {
-            ReportConfigDetails.IsReportConfig = true;
+            // A missing grid config is not reported here, so that the grouping and code messages
+            // keep their place ahead of it.
+            if (ReportConfigDetails != null)
+            {
+                ReportConfigDetails.IsReportConfig = true;
+            }
             if (GrpSchedDbKey <= 0)
             {
                 ErrorMessage = "An Account Grouping is required. Please select an Account Grouping.";
@@ -448,8 +455,14 @@
                     return false;
                 }
             }
-            // Reached only after the grouping and code checks pass. ErrorMessage is set only for a
-            // real grid error, and the return tests the same ErrorType, so None gives true.
+            // Reached only after the grouping and code checks pass.
+            if (ReportConfigDetails == null)
+            {
+                ErrorMessage = "A grid configuration is required. Please select a grid configuration.";
+                return false;
+            }
+            // ErrorMessage is set only for a real grid error, and the return tests the same
+            // ErrorType, so None gives true.
             TbGridConfigSetupViewError configErr = ReportConfigDetails.GetInvalidRecordError();
             if (configErr.ErrorType != TbGridCfgSetupViewErrorType.None)
             {
